The rules for taking stock off a case are written out several times. Deleting or reducing a serial appears in full for both ad hoc and allocated parts, splitting an allocated row appears for both "used" and "kept on vehicle", and the serial lists are copied field by field in four places. A correction to one can easily miss the others. Each rule should exist once, with the same rows, requests, messages and error text as today. One difference is wanted: a serial of an unsupported type should be refused before its stock quantity is altered.

The stock methods each carry their own full copy of the same local bookkeeping. The loop over serials compares QuantitySelected with QuantityInStock, deletes the row when they match, and otherwise subtracts and updates. That loop stands once in the branch for the user's own warehouse and again in the allocated path, with the same type test and the same exception text written four times in total.

The allocated rows have the same trouble. When item.Quantity - quantity equals zero, the existing row is relabelled; otherwise it shrinks and a second CaseAllocatedStock is inserted for the portion that moved. The "Customer (SOP)" version and the "Kept on Vehicle" version differ only in status and location, yet each sets both values twice, once per branch.

Then there are the serial projections. Two of them build Serial objects for a request body and two build CaseUsedTraceableItem rows, each copying four fields. The detail that matters is that a used row stores QuantitySelected in its QuantityInStock property. That looks like a mistake to anyone meeting it fresh, so having it in two places invites somebody to "correct" only one of them.

I want four small private helpers: one that takes serials out of stock, one that splits an allocated row, and one for each projection. The public methods keep their transactions, their ordering of writes and their sync items. The class is registered in the container as IUnitOfWork, so its consumers probably arrive through that interface, and nothing about the public signatures has to move.

The two serial loops are not quite identical, and that shapes the helper. The ad hoc loop calls Update with false as the second argument, while the allocated loop passes true. I do not know from these lines that the difference is deliberate, so I keep it. The helper therefore receives the delete and the update as Action delegates, and each caller supplies its own call on trans with its own argument. Passing a bool would also work, but it would tie the helper to the transaction context for no benefit.

The alternative would be a single method that does the whole booking for every path. I reject that because the paths differ in real ways: one reduces the warehouse level, one raises it, and one leaves it alone. Folding those into a method full of switches would hide the differences, whereas sharing only the rules that are truly the same leaves each method readable from top to bottom.

For the split, the helper returns the row that holds the moved quantity. With a full match this is the item itself; otherwise it is a new object carrying the quantity, the employee ID and the stock item. The caller then sets status, appointment ID and location on whatever comes back, so each of those values is written once per method. The case ID and the appointment's number for the case still go only onto a new row, because today's full-match branch does not touch them on the existing one.

Take 4 allocated with 1 used. At present the original row drops to 3 and is updated, then a row of 1 marked Used is inserted. With the helper, item.Quantity becomes 3, a new object of quantity 1 comes back, the caller labels it, updates the item and inserts the new row. With 4 used, the helper returns the item unchanged in quantity, it is labelled Used and updated, and the reference check skips the insert. Both outcomes match what happens now.

One ordering detail shifts slightly. The new row is now built before the original is updated, where today it is built afterwards. It reads only StockItem and StockItemID from the item, and an update probably leaves those alone. The writes themselves still go update first, insert second, so the stored sequence is the same. I compare with ReferenceEquals because the question is whether it is the same object, not whether two rows look alike.

The one intended difference is in the serial loop. Today, a serial that is not a WarehouseTraceableItem and is only partly selected has its QuantityInStock reduced before the type test throws. With 5 in stock and 2 selected, the caller is left holding an object that says 3, although nothing was committed for it. The helper checks the type first, so the same call still throws "Cannot currently handle serials of type ..." but the object still says 5.

I do not go further and undo reductions already made to earlier serials in the same list when a later one fails. Supported serials are still reduced on the caller's own object as they are written, exactly as now. Restoring them would need a record of every previous value and a decision about the allocated item as well, which is a separate question from stating each rule once.

Null and empty lists need care. The loops currently skip both, so the helper returns early for null and simply iterates zero times over an empty list. The projections use the null-conditional operator, which gives null for null and an empty list for empty; the helpers keep that operator, so a request without serials still carries null rather than an empty collection. Nor do I tighten quantities: using 5 of an allocated 4 takes the partial branch and leaves -1, today and afterwards.

The comments need attention too. The explanations of the delete-or-reduce rule and of the split belong beside the helpers, while the callers keep a short remark about what is particular to them. The summary at the top of the file should say that the stock methods share these rules, so that the next person looks there before writing another loop.

Tests should pin down the shared rules through the public methods. A serial with 5 in stock and 2 selected ends as an updated row of 3, and one with 5 selected is deleted, for both ad hoc and allocated use. A full and a partial quantity should be checked for both "used" and "kept on vehicle", including status, location and the case ID on the new row. Finally, an unsupported serial type should throw with its QuantityInStock unaltered, and a null serial list should reach the request as null.

@@ -6,6 +6,8 @@
  * broadcasts refresh messages so subscribers read the committed state. The question method writes
  * each answer directly through LocalRepo without a transaction context. When the questions are
  * complete, it stamps the appointment and creates or updates one SyncItem for that appointment.
+ * The rules for taking serials out of stock, splitting an allocated row and copying serial lists
+ * are shared by the stock methods through the private helpers that follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,36 +51,10 @@
                 #region remove from users warehouse
                 if (removeFromWarehouse)
                 {
-                    #region update serials
-                    if (serials != null && serials.Count > 0)
-                    {
-                        foreach (var serial in serials)
-                        {
-                            // A fully consumed serial is deleted and a partly consumed one is
-                            // reduced; for example, 5 in stock with 2 selected leaves 3 and
-                            // updates the row, while 5 selected deletes it.
-                            if (serial.QuantitySelected == serial.QuantityInStock)
-                            {
-                                // Only WarehouseTraceableItem serials are supported; any other
-                                // subtype throws here, before the commit.
-                                if (serial is WarehouseTraceableItem)
-                                    trans.DeleteByID<WarehouseTraceableItem>(serial as WarehouseTraceableItem);
-                                else
-                                    throw new Exception("Cannot currently handle serials of type " + serial.GetType().ToString());
-                            }
-                            else
-                            {
-                                // This changes the caller's serial object itself, not just the
-                                // stored row.
-                                serial.QuantityInStock -= serial.QuantitySelected;
-                                if (serial is WarehouseTraceableItem)
-                                    trans.Update<WarehouseTraceableItem>(serial as WarehouseTraceableItem, false);
-                                else
-                                    throw new Exception("Cannot currently handle serials of type " + serial.GetType().ToString());
-                            }
-                        }
-                    }
-                    #endregion
+                    // An unsupported serial type throws here, before the commit.
+                    TakeSelectedSerials(serials,
+                        s => trans.DeleteByID<WarehouseTraceableItem>(s),
+                        s => trans.Update<WarehouseTraceableItem>(s, false));
 
                     // The level row is matched on StockItemID alone, with no filter on warehouse.
                     var warehouseItem = trans.SingleOrDefault<WarehouseItemLevel>(c => c.StockItemID == item.StockItemID, false);
@@ -109,13 +85,7 @@
                     ObbezoAppointmentID = appointment.ObbezoAppointmentID,
                     EquipmentCaseID = caseEquip?.EquipmentCaseID ?? 0,
 
-                    Serials = serials?.Select(c => new CaseUsedTraceableItem
-                    {
-                        IdentificationNo = c.IdentificationNo,
-                        QuantityInStock = c.QuantitySelected,
-                        TraceableBinItemID = c.TraceableBinItemID,
-                        TraceableItemID = c.TraceableItemID
-                    }).ToList()
+                    Serials = ToUsedSerials(serials)
                 };
 
                 // The sync item below reads CaseUsedStockID and CaseEquipment from this record, so
@@ -143,13 +113,7 @@
 
                         EquipmentID = toReturn?.CaseEquipment?.ObbezoEquipmentID ?? 0,
 
-                        Serials = serials?.Select(c => new Serial
-                        {
-                            ID = c.IdentificationNo,
-                            Quantity = c.QuantitySelected,
-                            TraceableBinItemID = c.TraceableBinItemID,
-                            TraceableItemID = c.TraceableItemID
-                        }).ToList()
+                        Serials = ToRequestSerials(serials)
                     }
                 };
                 trans.Insert(sync, true);
@@ -192,13 +156,7 @@
                     Quantity = quantity,
                     EquipmentID = caseEquip?.ObbezoEquipmentID ?? 0,
 
-                    Serials = serials?.Select(c => new Serial
-                    {
-                        ID = c.IdentificationNo,
-                        Quantity = c.QuantitySelected,
-                        TraceableBinItemID = c.TraceableBinItemID,
-                        TraceableItemID = c.TraceableItemID
-                    }).ToList(),
+                    Serials = ToRequestSerials(serials),
 
                     SiJCEmpID = SMAppContext.Instance.CurrentUserLogin.UserID,
                     Action = ActionAllocatedItemRequest.Actions.UseItemOnCase,
@@ -211,75 +169,25 @@
             {
                 trans.Insert(sync, true);
 
-                // Exact equality decides the split. With 4 allocated and 4 used, the row itself is
-                // marked Used. With 1 used, the original row drops to 3 and a new Used row of 1 is
-                // inserted.
-                if (item.Quantity - quantity == 0) //all used
-                {
-                    item.Status = CaseAllocatedStock.Statuss.Used;
-                    item.ObbezoAppointmentID = appointment.ObbezoAppointmentID;
-                    // The location text is stored as written in both branches, so the rows marked
-                    // Used read the same.
-                    item.Location = "Customer (SOP)";
-                    trans.Update(item, true);
-                }
-                else
-                {//else, some used
-                    item.Quantity -= quantity;
-                    trans.Update(item, true);
-
-                    // The new row holds only the used portion. It sets no CaseAllocatedStockID or
-                    // GUID here, while the original row keeps the remaining quantity.
-                    var refunded = new CaseAllocatedStock()
-                    {
-                        AppointmentNumberForCase = appointment.NumberForCase,
-                        Location = "Customer (SOP)",
-                        Quantity = quantity,
-                        SiJcEmpID = SMAppContext.Instance.CurrentUserLogin.UserID,
-                        ObbezoAppointmentID = appointment.ObbezoAppointmentID,
-                        SiSMCaseID = appointment.SiSMCaseID,
-                        Status = CaseAllocatedStock.Statuss.Used,
-                        StockItem = item.StockItem,
-                        StockItemID = item.StockItemID
-                    };
-                    trans.Insert(refunded, true);
-                }
-
-                #region update serials
-
-                // Same delete-or-reduce rule as in UseStockAdHoc; for example, 2 selected from 2
-                // in stock deletes the serial, and any type other than WarehouseTraceableItem
-                // throws before the commit.
-                if (serials != null && serials.Count > 0)
-                {
-                    //loop through the serials being used on the case
-                    foreach (var serial in serials)
-                    {
-                        //find out if the entire serial has been used
-                        if (serial.QuantitySelected == serial.QuantityInStock)
-                        {
-                            //delete the serial, everything's been used
-                            if (serial is WarehouseTraceableItem)
-                                trans.DeleteByID<WarehouseTraceableItem>(serial as WarehouseTraceableItem);
-                            else
-                                throw new Exception("Cannot currently handle serials of type " + serial.GetType().ToString());
-                        }
-                        else
-                        {
-                            // This reduces the caller's serial object as well as the stored row.
-                            serial.QuantityInStock -= serial.QuantitySelected;
-
-                            //update the serial, some has been used, and some left over
-                            if (serial is WarehouseTraceableItem)
-                                trans.Update<WarehouseTraceableItem>(serial as WarehouseTraceableItem, true);
-                            else
-                                throw new Exception("Cannot currently handle serials of type " + serial.GetType().ToString());
-                        }
-                    }
-                }
-
-
-                #endregion
+                // With 4 allocated and 4 used, the row itself is marked Used. With 1 used, the
+                // original row drops to 3 and a new Used row of 1 is inserted.
+                var used = SplitAllocatedStock(item, quantity);
+                used.Status = CaseAllocatedStock.Statuss.Used;
+                used.ObbezoAppointmentID = appointment.ObbezoAppointmentID;
+                used.Location = "Customer (SOP)";
+                trans.Update(item, true);
+
+                if (!ReferenceEquals(used, item)) //only some used
+                {
+                    used.AppointmentNumberForCase = appointment.NumberForCase;
+                    used.SiSMCaseID = appointment.SiSMCaseID;
+                    trans.Insert(used, true);
+                }
+
+                // Same rule as in UseStockAdHoc, but the update here passes true.
+                TakeSelectedSerials(serials,
+                    s => trans.DeleteByID<WarehouseTraceableItem>(s),
+                    s => trans.Update<WarehouseTraceableItem>(s, true));
 
                 // Unlike the ad hoc path, this record is given no StockItem object, is not
                 // populated with children, and is not returned to the caller.
@@ -290,13 +198,7 @@
                     StockItemID = item.StockItemID,
                     ObbezoAppointmentID = appointment.ObbezoAppointmentID,
                     EquipmentCaseID = caseEquip?.EquipmentCaseID ?? 0,
-                    Serials = serials?.Select(c => new CaseUsedTraceableItem
-                    {
-                        IdentificationNo = c.IdentificationNo,
-                        QuantityInStock = c.QuantitySelected,
-                        TraceableBinItemID = c.TraceableBinItemID,
-                        TraceableItemID = c.TraceableItemID
-                    }).ToList()
+                    Serials = ToUsedSerials(serials)
                 };
                 trans.Insert(caseUsed, true);
 
@@ -345,35 +247,19 @@
                 {
                     trans.Insert(sync, true);
 
-                    // Same split rule as UseAllocatedItem: an exact match re-labels the row, and a
-                    // partial quantity shrinks it and inserts a new KeptInVehicle row for the kept
-                    // amount.
-                    if (item.Quantity - quantity == 0) //all used
-                    {
-                        item.Status = CaseAllocatedStock.Statuss.KeptInVehicle;
-                        item.ObbezoAppointmentID = appointment.ObbezoAppointmentID;
-                        item.Location = "Kept on Vehicle";
-                        trans.Update(item, true);
-                    }
-                    else
-                    {//else, some used
-                        item.Quantity -= quantity;
-                        trans.Update(item, true);
-
-                        var refunded = new CaseAllocatedStock()
-                        {
-                            AppointmentNumberForCase = appointment.NumberForCase,
-                            Location = "Kept on Vehicle",
-                            Quantity = quantity,
-                            SiJcEmpID = SMAppContext.Instance.CurrentUserLogin.UserID,
-                            ObbezoAppointmentID = appointment.ObbezoAppointmentID,
-                            SiSMCaseID = appointment.SiSMCaseID,
-                            Status = CaseAllocatedStock.Statuss.KeptInVehicle,
-                            StockItem = item.StockItem,
-                            StockItemID = item.StockItemID
-                        };
-
-                        trans.Insert(refunded, true);
+                    // An exact match re-labels the row, and a partial quantity shrinks it and
+                    // inserts a new KeptInVehicle row for the kept amount.
+                    var kept = SplitAllocatedStock(item, quantity);
+                    kept.Status = CaseAllocatedStock.Statuss.KeptInVehicle;
+                    kept.ObbezoAppointmentID = appointment.ObbezoAppointmentID;
+                    kept.Location = "Kept on Vehicle";
+                    trans.Update(item, true);
+
+                    if (!ReferenceEquals(kept, item)) //only some kept
+                    {
+                        kept.AppointmentNumberForCase = appointment.NumberForCase;
+                        kept.SiSMCaseID = appointment.SiSMCaseID;
+                        trans.Insert(kept, true);
                     }
 
                     // The level row is again matched on StockItemID alone.
@@ -399,6 +285,85 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes the selected quantity of each serial out of local stock. A fully consumed serial
+        /// is deleted and a partly consumed one is reduced; for example, 5 in stock with 2
+        /// selected leaves 3 and updates the row, while 5 selected deletes it.
+        /// </summary>
+        private static void TakeSelectedSerials(List<TraceableItem> serials, Action<WarehouseTraceableItem> delete, Action<WarehouseTraceableItem> update)
+        {
+            if (serials == null)
+                return;
+
+            foreach (var serial in serials)
+            {
+                // The type is checked first, so an unsupported serial is refused unaltered.
+                var warehouseSerial = serial as WarehouseTraceableItem;
+                if (warehouseSerial == null)
+                    throw new Exception("Cannot currently handle serials of type " + serial.GetType().ToString());
+
+                if (serial.QuantitySelected == serial.QuantityInStock)
+                {
+                    delete(warehouseSerial);
+                }
+                else
+                {
+                    // This changes the caller's serial object itself, not just the stored row.
+                    serial.QuantityInStock -= serial.QuantitySelected;
+                    update(warehouseSerial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that holds the given quantity of an allocated item. On an exact match
+        /// that is the item itself; otherwise the item is reduced and a new row, without a
+        /// CaseAllocatedStockID or GUID, is returned for the caller to complete and insert.
+        /// </summary>
+        private static CaseAllocatedStock SplitAllocatedStock(CaseAllocatedStock item, decimal quantity)
+        {
+            if (item.Quantity - quantity == 0)
+                return item;
+
+            item.Quantity -= quantity;
+            return new CaseAllocatedStock()
+            {
+                Quantity = quantity,
+                SiJcEmpID = SMAppContext.Instance.CurrentUserLogin.UserID,
+                StockItem = item.StockItem,
+                StockItemID = item.StockItemID
+            };
+        }
+
+        /// <summary>
+        /// Copies the selected serials into the form the requests send; null stays null.
+        /// </summary>
+        private static List<Serial> ToRequestSerials(List<TraceableItem> serials)
+        {
+            return serials?.Select(c => new Serial
+            {
+                ID = c.IdentificationNo,
+                Quantity = c.QuantitySelected,
+                TraceableBinItemID = c.TraceableBinItemID,
+                TraceableItemID = c.TraceableItemID
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Copies the selected serials into case-used rows; null stays null. QuantityInStock on
+        /// these rows holds the amount used.
+        /// </summary>
+        private static List<CaseUsedTraceableItem> ToUsedSerials(List<TraceableItem> serials)
+        {
+            return serials?.Select(c => new CaseUsedTraceableItem
+            {
+                IdentificationNo = c.IdentificationNo,
+                QuantityInStock = c.QuantitySelected,
+                TraceableBinItemID = c.TraceableBinItemID,
+                TraceableItemID = c.TraceableItemID
+            }).ToList();
         }
 
         /// <summary>
